A month grid in the calendar usually begins and ends with a few days of the neighbouring months. The text colour for a day depends only on the day's own state and on today's date, so those days look exactly like days of the month being viewed, and it is hard to see where the month starts and stops.

Let the caller say which month is being shown, and have days of any other month come out in a fainter version of their usual colour. Today must keep its full white text. Callers that give no month must get the same colours as now.

TextColor takes a day and today's date and nothing else. It answers white for today, then picks a colour from the holiday state, then from the weekend flag, and ends with AppColor.Navy for whatever is left. Nothing in that input says which month the calendar is currently displaying, so the method has no means of treating a leading or trailing day differently. The gap is in the signature rather than in any one branch.

Take an ordinary working day, 30 April 2020, with today being 12 May 2020, drawn in the grid for May. At present it gets AppColor.Navy, the same as any ordinary working day in May. With May passed as the shown month it gets AppColor.Navy with its alpha multiplied by 0.4, while 14 May in the same state stays plain AppColor.Navy. If no month is passed, 30 April also stays plain AppColor.Navy.

I want to fade the usual colour and not replace it with one fixed grey. The colours carry meaning: a weekend or a holiday at the edge of the grid is still worth recognising, and a single grey would erase that. MultiplyAlpha on the Xamarin.Forms Color keeps the hue and lowers only the opacity, so it works for every colour the method can pick and needs no second palette. I put the factor in a named constant because 0.4 is a visual judgement that someone may want to tune after looking at it on a device.

Applying the fade at each return would repeat the same condition in every branch and make it easy to miss one when a new vacation type appears. Instead I let the choice of colour by state live in its own private method, StateColor, with its branches and their order left alone. TextColor then does three things: deal with today, ask for the state colour, and fade it if the day belongs to another month. That keeps the month rule in exactly one spot.

Today needs a deliberate decision, because it can itself be a neighbouring day. If today is 30 April and the user has moved on to May, the early return of Color.White still happens before the month is looked at, so the text stays fully white. I think that is right: white is there to make the current day stand out, and fading it would work against that. White text for a vacation day is different, since that colour comes from the day's state, so it fades along with the others.

The month comparison has to include the year. Comparing month numbers alone would treat January 2021 as part of a grid for January 2020. Adjacent days never hit that case in a normal grid, but a wider view could, and the correct check costs one more condition. Any date inside the month is acceptable as the argument; only its year and month are read, so the day number and the time of day have no influence. The offset is not converted either, which fits the way the match with today is already described.

For compatibility I make the new argument an optional nullable date at the end of the parameter list. A call that passes only today's date still compiles, and the null default makes the month check answer false, so it receives the unfaded colour. One thing that could notice a changed signature is code that uses the method as a delegate, which is unlikely for a colour helper but should be checked. The calendar view probably has to start passing its month before users see any difference.

Tests should pin down four things: a working day outside the shown month has the Navy hue with alpha scaled by 0.4; the same day with no month given is plain Navy; today outside the shown month is Color.White at full opacity; and the same month number in a different year counts as another month. A faded weekend day is a useful fifth case, because it shows that the state colour survives the fade.

@@ -11,6 +11,11 @@
     public static class DayExtension
     {
         /// <summary>
+        /// Непрозрачность текста дня, который не относится к отображаемому месяцу.
+        /// </summary>
+        private const double OtherMonthOpacity = 0.4;
+
+        /// <summary>
         /// Получить цвет текста для отображения дня в календаре.
         /// </summary>
         /// <param name="day">День.</param>
@@ -18,8 +23,15 @@
         /// Текущая дата, используется для отображения выделения
         /// дня в календаре если он относится к текущему дню.
         /// </param>
+        /// <param name="shownMonth">
+        /// Любая дата отображаемого месяца. Дни других месяцев выводятся приглушённым цветом,
+        /// кроме текущего дня. Если не указано, все дни выводятся обычным цветом.
+        /// </param>
         /// <returns>Цвет для отображения дня в календаре.</returns>
-        public static Color TextColor(this DayModel day, System.DateTimeOffset today)
+        public static Color TextColor(
+            this DayModel day,
+            System.DateTimeOffset today,
+            System.DateTimeOffset? shownMonth = null)
         {
             // Only year, month and day are compared, so the time of day and the offset of either
             // value play no part in the match.
@@ -34,6 +46,21 @@
                 return Color.White;
             }
 
+            // Only days outside the shown month are faded; without a shown month every day keeps
+            // its full colour.
+            var color = StateColor(day);
+            return IsOtherMonth(day, shownMonth)
+                ? color.MultiplyAlpha(OtherMonthOpacity)
+                : color;
+        }
+
+        /// <summary>
+        /// Получить цвет текста по состоянию дня без учёта текущей даты и отображаемого месяца.
+        /// </summary>
+        /// <param name="day">День.</param>
+        /// <returns>Цвет для состояния дня.</returns>
+        private static Color StateColor(DayModel day)
+        {
             // Holiday days are coloured by vacation type first; the weekend flag below applies
             // only to days that are not holidays.
             if (day.IsHoliday)
@@ -67,5 +94,23 @@
 
             return AppColor.Navy;
         }
+
+        /// <summary>
+        /// Определить, что день не относится к отображаемому месяцу.
+        /// </summary>
+        /// <param name="day">День.</param>
+        /// <param name="shownMonth">Любая дата отображаемого месяца.</param>
+        /// <returns>Если месяц не указан, всегда <c>false</c>.</returns>
+        private static bool IsOtherMonth(DayModel day, System.DateTimeOffset? shownMonth)
+        {
+            if (!shownMonth.HasValue)
+            {
+                return false;
+            }
+
+            // The year counts too: the same month of another year is a different month.
+            return day.Date.Year != shownMonth.Value.Year
+                   || day.Date.Month != shownMonth.Value.Month;
+        }
     }
 }
